Decryption works out four possible messages for every block but keeps only the first one below 256 and throws the rest away. When the modulus is small, several candidates can fit in a byte, and the chosen one may not be the message that was encrypted. The caller then gets a wrong byte with no means of seeing the alternatives or picking a better one. Decrypt should also make all four candidates of each block available after it runs. Its current choice of byte must stay the same.

Decrypt solves m * (m + b) ≡ E (mod N) for each block. It forms the discriminant D, takes square roots modulo p and modulo q by exponentiation, and combines them with the extended Euclidean coefficients into four roots C[0..3] modulo N. Each root becomes a message candidate M[j] = (C[j] - b) / 2 mod N, with N added first when the difference is odd. The loop that computes the candidates also does the selection. As soon as one candidate is below 256 it writes it to ciphertext[i] and breaks, so later candidates are never computed, and M is dropped when the iteration ends.

The trouble is that "first candidate under 256" only identifies the message when N is large compared to a byte. Take p = 7, q = 11, N = 77, b = 0 and plaintext 10. Encrypt gives 100 mod 77 = 23. In Decrypt, D = 92 mod 77 = 15, rootP = 15^2 mod 7 = 1 and rootQ = 15^3 mod 11 = 9. The four roots are C = {64, 13, 20, 57}, and the candidates are {32, 45, 10, 67}. All four are below 256, so ciphertext[0] becomes 32 and the real value 10 is lost. The caller has nothing to check it against. With the selection left as it is, the only remedy is to give the caller the full candidate set.

I will add a public static field, candidates, as a jagged BigInteger array. It fits the class's existing habit of passing inputs and outputs through static fields such as plaintext and ciphertext. Decrypt allocates it with one slot per block, next to the allocation of ciphertext. In the example above, candidates[0] will be {32, 45, 10, 67}, while ciphertext[0] stays 32 as it is today. For larger moduli, where only one candidate usually falls under 256, ciphertext is also unchanged. The extra array simply shows the other three, typically large, values.

This requires separating computation from selection. The current loop breaks early, so only part of M would ever be filled. I will split it into two loops. The first computes and normalises all four M[j]. Then M is stored in candidates[i]. The second loop scans M in the same order, j = 0 to 3, with the same strict test M[j] < 256, and takes the first match. Same order and same test mean the chosen byte is exactly what it is now. When nothing qualifies, ciphertext[i] still stays 0, as one existing test expects. M is a fresh array on each iteration, so storing it directly in candidates[i] without copying is safe.

I considered changing the selection itself, for example rejecting blocks with more than one qualifying candidate or preferring a particular one. Either choice would alter what existing callers receive. The round-trip example program prints ciphertext after Decrypt and the tests compare it with the original bytes, so I leave selection alone and only expose more. A configurable bound in place of 256 would be a separate change and does not address the missing candidates.

There are a few edge cases. Candidates can repeat, because C[0] and C[2] can coincide when the root modulo p is zero. I keep duplicates, so every entry always has exactly four values matching C[0..3]. If E is not a valid ciphertext, D may not be a quadratic residue. The four values are then not true solutions, but they are still stored as computed, and that matches what selection sees. Encrypt does not touch candidates, so after an Encrypt the field still holds the previous Decrypt's result. I note this in the field's doc comment rather than clearing it.

The comments need updating. The Decrypt summary should say that the candidates are kept. The comment on the selection should say that several candidates can qualify and where to find the others. The comment about the odd-difference adjustment moves into the computing loop unchanged.

A test should decrypt a small-modulus ciphertext like the one above. It should check that candidates has one entry per block, that each entry has four values, that each value re-encrypts to its block under m * (m + b) mod N, and that ciphertext[i] is one of them. It should also check that the existing round-trip assertions still hold.

@@ -6,6 +6,13 @@
     {
         public static BigInteger p, q, b;
         public static BigInteger[] plaintext, ciphertext;
+
+        /// <summary>
+        /// All four candidate messages found for each block by the last Decrypt call, in the
+        /// order the square roots are formed. Lets callers choose a candidate themselves when
+        /// more than one fits in a byte. Encrypt leaves this field untouched.
+        /// </summary>
+        public static BigInteger[][] candidates;
 
         /// <summary>
         /// Reads p, q, b and plaintext from the static fields and overwrites ciphertext.
@@ -25,11 +32,13 @@
         }
         /// <summary>
         /// Reads the encrypted values from plaintext and writes recovered bytes into ciphertext.
+        /// All four candidate messages of every block are kept in candidates.
         /// </summary>
         public static void Decrypt()
         {
             BigInteger N = p * q;
             ciphertext = new BigInteger[plaintext.Length];
+            candidates = new BigInteger[plaintext.Length][];
             for (int i = 0; i < plaintext.Length; ++i)
             {
                 BigInteger E = plaintext[i];
@@ -71,8 +80,14 @@
                     {
                         M[j] += N;
                     }
-                    // The first root under 256 is taken as the byte; if none qualifies,
-                    // ciphertext[i] stays 0.
+                }
+                candidates[i] = M;
+
+                // The first candidate under 256 is taken as the byte; if none qualifies,
+                // ciphertext[i] stays 0. With a small N several candidates may qualify, so
+                // callers that need a different choice can inspect candidates[i].
+                for (int j = 0; j < 4; ++j)
+                {
                     if (M[j] < 256)
                     {
                         ciphertext[i] = M[j];
